The Options dialog has no way back to its built-in settings. Once someone has turned off the delete prompt or the join batch file, or typed an odd read size, they have to remember that the starting state was both boxes ticked and 65,536 bytes, and set each control again by hand. The dialog should offer a single action that puts those built-in values back on screen. Like any other change in the dialog, nothing should be stored until Ok, and Cancel should still bring back whatever was stored before.

The dialog keeps three settings under a key below HKEY_CURRENT_USER: PromptDelete, DoBatch and NumberOfBytes. `_LoadOptions` reads them with `key.GetValue`. When a value is missing it falls back to a literal: 1 for PromptDelete, 1 for DoBatch, and 65536 for NumberOfBytes. Those three literals are the only place the program's defaults exist. A comment above the method describes them, and the designer code also sets `nudNumberOfBytes.Value` to 65536 as its own starting value. Once a value has been written by `btnOk_Click`, the fallback never applies again. From then on the user has no path back to the defaults except knowing them and setting each control by hand.

What I want is a Defaults button next to Ok and Cancel. When clicked, it puts the built-in values on the three controls. It does not store anything and does not close the dialog. That fits the contract the file already has. Ok is the only place that writes to the registry. Any close without OK goes through `frmOptions_Closing`, which calls `_LoadOptions` and so shows the stored values again. So Defaults followed by Cancel undoes itself with no extra code, and Defaults followed by Ok stores the defaults through the existing `btnOk_Click`.

I do not want the defaults repeated as bare numbers in a second place, so I will lift them into three private constants: `DefaultPromptDelete`, `DefaultDoBatch` and `DefaultNumberOfBytes`. `_LoadOptions` will pass them as the fallbacks for `GetValue`. The stored format must not change. The booleans are still stored as integers 1 or 0, so the fallback becomes `DefaultPromptDelete ? 1 : 0` rather than the bool itself. The `(int)` cast would fail on a boxed bool. Keeping the fallback as an int keeps the cast and the stored values exactly as they are.

Both `_LoadOptions` and the new click handler need to set the same three controls. I will give them one private helper, `_ShowOptions`, which takes the three values and assigns them to `chkPromptDelete.Checked`, `chkDoBatch.Checked` and `nudNumberOfBytes.Value`. `_LoadOptions` will read the three values, close the key, and then hand them to the helper. The click handler will hand the constants to the same helper. That way the mapping from setting to control exists once, and the two paths cannot drift apart. A side benefit is that the key is closed before the controls are touched. Today a `Value` assignment outside the spin box's range would throw while the key is still open. I am not trying to fix range handling here, though. A stored NumberOfBytes outside 1 to 1048576 behaves as it does today.

One alternative would be for Defaults to delete the three registry values and then call `_LoadOptions`. That would let the existing fallbacks do the work. But it would store something at a moment when the dialog otherwise stores nothing, and Cancel could no longer undo it. That breaks the rule stated in the header comment that only Ok stores. Another alternative would be to give Defaults a DialogResult so it closes the dialog. That would stop the user from reviewing or adjusting the values before confirming, so I rule it out as well. The button will only change what the dialog shows.

The designer region needs four touches. First, a field for `btnDefaults` beside the other buttons. Second, its construction next to the other `new Button()` calls. Third, a property block giving its location, name, size, tab index, text and Click wiring. Fourth, an entry in `Controls.AddRange`. The client area is 322 wide, and Ok and Cancel sit at x 48 and 176, each 96 wide. Three 96-wide buttons fit if they sit at x 16, 113 and 210. The last one then ends at 306, leaving the same 16-pixel margin on the right as the check boxes have on the left. I put Defaults on the left, away from Ok and Cancel, so the confirm and dismiss pair stays together on the right. Tab order follows the visual order. Defaults takes TabIndex 4, Ok moves to 5 and Cancel to 6. The controls above keep 0 through 3.

`AcceptButton` stays `btnOk` and `CancelButton` stays `btnCancel`, and the new button has no DialogResult. So Enter still means Ok and Escape still means Cancel, and clicking Defaults leaves the form open. Because Defaults never sets `this.DialogResult`, a later Escape or click on the close box still reaches `frmOptions_Closing` with a result other than OK. That handler still reloads the stored values. I will extend its comment to say that this also undoes Defaults.

Comments that would otherwise become wrong need updating. The header comment at the top should mention the Defaults button and that its values are stored only by Ok. The line above `_LoadOptions` that spells out "prompt on, batch file on, 65,536 bytes" stays true, but it should point to the constants so there is one place to look. The designer's own `nudNumberOfBytes.Value` of 65536 I leave alone. It is overwritten by `_LoadOptions` in the constructor anyway, and rewriting designer literals in terms of a constant is not what that region is for.

The first example starts from a key holding PromptDelete 0, DoBatch 1 and NumberOfBytes 4096. Opening the dialog shows the prompt box unticked, the batch box ticked and 4096 in the spin box, both today and after the change. Today the user who wants the original behaviour must tick the first box and type 65536. With the change, clicking Defaults shows both boxes ticked and 65536, and the dialog stays open. If the user now presses Cancel, `frmOptions_Closing` sees a result other than OK and reloads 0, 1 and 4096 onto the controls. `OPT_GetPromptDelete` returns false and `OPT_GetNumberOfBytes` returns 4096, as before. If the user presses Ok instead, `btnOk_Click` writes PromptDelete 1, DoBatch 1 and NumberOfBytes 65536. The getters then return true, true and 65536.

The second example is a fresh key with no values at all. `_LoadOptions` gives both boxes ticked and 65536 before and after the change. The fallbacks are the same numbers, now read from the constants. Clicking Defaults in that state changes nothing on screen, which is the right outcome.

For callers nothing changes in shape. The disassembler reads `OPT_GetPromptDelete`, `OPT_GetNumberOfBytes` and `OPT_DoBatch`, and the reassembler reads the first two. All three still return the controls' current values with the same types. The constructor signature and the registry value names stay as they are, so settings written by earlier runs load unchanged.

A test should pin the following down. Construct the form with a scratch key that holds non-default values, perform a click on the Defaults button, and check that the three getters report true, true and 65536 while the key still holds the old values. Then close the form without OK and check that the getters return the stored values again. A second case should click Defaults, then Ok, then read the key, expecting 1, 1 and 65536 as integers. A third case should confirm that an empty key still loads as true, true and 65536. That guards the switch from literals to constants in `_LoadOptions`.

@@ -3,7 +3,8 @@
  * registry key the caller names, below HKEY_CURRENT_USER: whether to ask before existing files are
  * deleted, how many bytes each copy reads and writes at a time, and whether a split also writes a
  * join batch file. Ok stores what the dialog shows; any other close puts it back to the stored
- * values.
+ * values. Defaults puts the built-in values on the dialog; like any other change, they are stored
+ * only by Ok.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.NumericUpDown nudNumberOfBytes;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefaults;
+		// The built-in settings: used when a value is absent and shown by the Defaults button.
+		private const bool DefaultPromptDelete = true;
+		private const bool DefaultDoBatch = true;
+		private const int DefaultNumberOfBytes = 65536;
 		private string sRegistryPath;
 		/// <summary>
 		///    Required designer variable.
@@ -65,6 +71,7 @@
             this.nudNumberOfBytes = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudNumberOfBytes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,22 +122,31 @@
             0,
             0});
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(16, 120);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(96, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(48, 120);
+            this.btnOk.Location = new System.Drawing.Point(113, 120);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(96, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(176, 120);
+            this.btnCancel.Location = new System.Drawing.Point(210, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(96, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             // 
             // frmOptions
@@ -142,6 +158,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
 this.btnCancel,
 this.btnOk,
+this.btnDefaults,
 this.nudNumberOfBytes,
 this.lblNumberOfBytes,
 this.chkDoBatch,
@@ -174,14 +191,24 @@
 			return chkDoBatch.Checked;
 		}
 
-		// Absent values give the defaults: prompt on, batch file on, 65,536 bytes.
+		// Puts the given settings on the dialog's controls without storing them.
+		private void _ShowOptions( bool bPromptDelete, bool bDoBatch, int iNumberOfBytes )
+		{
+			chkPromptDelete.Checked = bPromptDelete;
+			chkDoBatch.Checked = bDoBatch;
+			nudNumberOfBytes.Value = iNumberOfBytes;
+		}
+
+		// Absent values give the defaults (see DefaultPromptDelete, DefaultDoBatch and
+		// DefaultNumberOfBytes): prompt on, batch file on, 65,536 bytes.
 		private void _LoadOptions()
 		{
 			RegistryKey key = Registry.CurrentUser.CreateSubKey( sRegistryPath );
-			chkPromptDelete.Checked = (int)key.GetValue( "PromptDelete", 1 ) != 0;
-			chkDoBatch.Checked = (int)key.GetValue( "DoBatch", 1 ) != 0;
-			nudNumberOfBytes.Value = (int)key.GetValue( "NumberOfBytes", 65536 );
+			bool bPromptDelete = (int)key.GetValue( "PromptDelete", DefaultPromptDelete ? 1 : 0 ) != 0;
+			bool bDoBatch = (int)key.GetValue( "DoBatch", DefaultDoBatch ? 1 : 0 ) != 0;
+			int iNumberOfBytes = (int)key.GetValue( "NumberOfBytes", DefaultNumberOfBytes );
 			key.Close();
+			_ShowOptions( bPromptDelete, bDoBatch, iNumberOfBytes );
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -195,8 +222,14 @@
 			this.Close();
 		}
 
+		// Shows the built-in settings and leaves the dialog open. Nothing is stored until Ok.
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			_ShowOptions( DefaultPromptDelete, DefaultDoBatch, DefaultNumberOfBytes );
+		}
+
 		// Cancel, Escape and the close box all end here without OK: what the dialog shows goes
-		// back to the stored values.
+		// back to the stored values, which also undoes Defaults.
 		private void frmOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if( this.DialogResult != DialogResult.OK )
